Trimming detection for TextBlocks can only be switched off for the whole application, although the calculation is very expensive. Allow it to be turned off for a single TextBlock or a whole part of the UI, such as a large list, while detection keeps working by default everywhere else.

OnTextBlockSizeChanged runs for a TextBlock size change and sets IsTextTrimmedKey to the result of CalculateIsTextTrimmed, unless IsEnabled is false. The comment in that handler already calls the calculation very expensive and says to enable it only if needed. However, IsEnabled is one static property, so "needed" can only be answered for the whole process. A view with hundreds of TextBlocks that never use the flag pays for each size change as long as any other view wants the flag.

Reusing IsEnabled around a particular view does not solve this. Size changes arrive from layout, so a static switch flipped for one view also affects every other TextBlock that is resized in the meantime. The rendering helper that sets IsEnabled to false and later back to true relies on that global effect, so I leave the property as it is. The per-element choice fits an attached property, which XAML can set directly. I make it inherit, because otherwise every TextBlock in an item template would need its own setting. Its accessors take a DependencyObject rather than a TextBlock, since the usual target is a container. The default is true, so elements that set nothing behave as they do today.

Take a TextBlock for which CalculateIsTextTrimmed returns true, inside a list, with IsEnabled true. At present a size change always runs the calculation and the flag becomes true. With the new property set to false on the list, the condition stops before CalculateIsTextTrimmed and the flag becomes false. If that one TextBlock sets the property to true itself, its local value wins over the inherited one and the flag is true again. When IsEnabled is false, the flag is false whatever the attached value says.

Changing the attached value does not recalculate anything by itself. The flag follows at the next size change, which is also how IsEnabled works, and I state this in the summary comment. The header comment describes only the static switch, so it has to mention the new one too. A test should pin down the default, inheritance from a container, a local value overriding the inherited one, and the precedence of a false IsEnabled.

@@ -1,7 +1,8 @@
 /*
  * Keeps a read-only attached IsTextTrimmed flag current on every TextBlock by recalculating it
  * whenever any TextBlock changes size. The static IsEnabled switch skips the calculation and
- * leaves the flag false.
+ * leaves the flag false. The attached IsCalculationEnabled property does the same for a single
+ * element and everything below it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,19 @@
         public static readonly DependencyProperty IsTextTrimmedProperty = IsTextTrimmedKey.DependencyProperty;
 
         public static bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Inherited, so setting it to false on a container covers every TextBlock below it that has
+        /// no value of its own. A changed value takes effect at the next size change.
+        /// </summary>
+        public static readonly DependencyProperty IsCalculationEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsCalculationEnabled", typeof(bool), typeof(TextBlockService),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetIsCalculationEnabled(DependencyObject target) => (bool)target.GetValue(IsCalculationEnabledProperty);
+
+        public static void SetIsCalculationEnabled(DependencyObject target, bool value) => target.SetValue(IsCalculationEnabledProperty, value);
 
         static TextBlockService()
         {
@@ -43,7 +57,8 @@
         {
             // Calculating is very expensive, so only enable if needed
             var textBlock = sender as TextBlock;
-            textBlock?.SetValue(IsTextTrimmedKey, IsEnabled && CalculateIsTextTrimmed(textBlock));
+            textBlock?.SetValue(IsTextTrimmedKey,
+                IsEnabled && GetIsCalculationEnabled(textBlock) && CalculateIsTextTrimmed(textBlock));
         }
 
         private static bool CalculateIsTextTrimmed(TextBlock textBlock)
